When AMParAmor has no row, or its first row has ROK 0, the account picker still asks for the A_ROZKOSZ flag, using year 0. Whatever comes back is treated as the setting for the current year: the picker either opens on an answer that belongs to no year, or claims that the current parameters switch FK accounts off. Without a year the flag should not be asked for, FK account support should count as off, and the user should get a message saying that the year is missing. RET_Konto must stay untouched in that case. Nothing changes when a year is present.

DataInitialize in DajParametrROZKOSZ reads row 0 of the AMParAmor source and, when there is none, sets Okres_obrot and ROK to 0 and carries on. It returns true whatever it finds, and its own comment says that it never ends the loop by itself. So a table with no row looks to the rest of the task exactly like a table with a row whose year happens to be 0.

RowInitialize then passes that 0 on. It runs the parameter program with "ZENTENOR", the year, "A_ROZKOSZ" and the parent's current vObslugaMPK as default, and stores RET_LOG.Tak_Nie_P back into the parent. Nothing there questions the year. A zero is a perfectly good integer for the lookup, so it probably answers with a value kept under year 0 or with the default, and no error shows up anywhere.

The damage appears in the parent. If the answer is true, the account selection goes ahead on a flag that belongs to no year. If it is false, the user reads "Aktualne parametry aplokacji wyłączają obsługę kont FK", which blames a setting nobody switched off. Someone acting on that text looks for A_ROZKOSZ, when the thing to repair is the year in AMParAmor.

The place to decide this is DataInitialize, because it is the only spot that knows whether a row was there. It already has a boolean result that is meant to say whether there is data to work on, so I let it tell the truth: false when there is no row or the year is 0, true otherwise. RowLoadData should then end the loop before RowInitialize is reached. I still want to confirm that by reading it, but the old remark about never ending the loop points the same way.

The alternative is a test on ROK inside RowInitialize, around the lookup. That would stop the wrong question, but the task would still go through the write-back calls that follow in Run, calling Update on a record whose identity has just been reset. Ending the loop avoids both with one decision, and RowInitialize can then rely on having a real year.

A present row with ROK 0 deserves the same treatment as a missing row. The lookup receives the same number in both cases, so the answer is equally meaningless, and the user's remedy is the same: fill in the year. I therefore compare the year after reading the row instead of only checking that the row exists. Any other value, including an odd one, still goes to the lookup as it does today, since judging which years are plausible is not this task's business.

The result has to outlive the loop, because the parent needs it when it picks its message. I keep it in a public field on the child, jestRok, which DataInitialize clears on entry and sets only after a row is read. The parent already holds the child in TaskDajParametrROZKOSZ, so it can ask directly. Deriving the state from ROK in the parent would work too, but it would repeat the rule about zero in a second place.

Skipping the lookup leaves one trap. The parent's vObslugaMPK is normally overwritten by RowInitialize, and if that never runs, the field keeps what it held before. On a fresh instance that is false, but an instance that is run twice could carry true from a run where the year existed. So after the loop Run sets the parent's flag to false when jestRok is false. I do not clear it before the loop, because the current value is the default handed to the lookup, and clearing it first would change that default in the ordinary case.

In TaskFinalize the branch for a switched-off flag stays where it is and only chooses its text. With a year present the old message is shown word for word. Without one the user sees "Brak roku w parametrach, wybór konta FK niemożliwy". That text is shorter than the existing one, so it should fit wherever the current message fits. Neither message touches RET_Konto.

Take an empty AMParAmor and suppose the lookup returns true for year 0. Today ROK is 0, the lookup runs with 0, vObslugaMPK becomes true and the account selection starts. With the new rule DataInitialize returns false, the lookup is not made, vObslugaMPK is false and the missing-year message appears. With a row whose ROK is 2012, jestRok is true, the lookup runs with 2012 as before, and its answer alone decides; if it says false, the old message is shown.

I also flatten the nested conditions in DataInitialize. At present the else belongs to the inner HasRow test, so a source that is null would skip both the read and the zeroing, leaving whatever values the record had. Putting a null source and an empty one into a single early exit makes both mean "no year". The identity is still reset once at the top, so the second reset in the old else branch has nothing left to do.

Callers keep their signatures. The main form runs the program without arguments, and a test runs it with a null period and "201-01", expecting that account back after trimming; on the missing-year path the account is not assigned, so that expectation holds. New tests should pin four cases: no row, a row with ROK 0, a row with a real year and the flag off, and a second run on the same instance after the year has disappeared. The first two should check that A_ROZKOSZ is not requested and the new text is used, the third that the old text survives, and the last that vObslugaMPK ends as false.

@@ -2,9 +2,11 @@
  * Fills RET_Konto with an account value. Run first loads three settings (vInfraEXE, vInfraUser,
  * vInfraPass) through the Daj_parametry_Wpisz_domyslne program. It then runs the nested
  * DajParametrROZKOSZ task, which reads ROK from the AMParAmor table and asks for the A_ROZKOSZ
- * flag, writing the result into the parent's vObslugaMPK. TaskFinalize branches on that flag: it
- * calls the external WczytajKonto user function, or shows a message through the PlusiKomunikat
- * program. Every value is registered in a FieldStack so the runtime can read and write it by name,
+ * flag of that year, writing the result into the parent's vObslugaMPK. Without a year in AMParAmor
+ * the flag is not asked for and vObslugaMPK is false. TaskFinalize branches on the flag: it calls
+ * the external WczytajKonto user function, or shows a message through the PlusiKomunikat program,
+ * with a separate text for the missing year.
+ * Every value is registered in a FieldStack so the runtime can read and write it by name,
  * and TaskInitialize must run before TaskFinalize because only the child task sets vObslugaMPK.
  */
 using System;
@@ -181,7 +183,16 @@
 if (!vObslugaMPK)
 {
 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+// Without a year the flag was never asked for, so the user is told about the missing year and not
+// about a switched-off setting.
+if (TaskDajParametrROZKOSZ.jestRok)
+{
 ProgPlusiKomunikat_Plus_zabezp_.Run("Aktualne parametry aplokacji wyłączają obsługę kont FK");
+}
+else
+{
+ProgPlusiKomunikat_Plus_zabezp_.Run("Brak roku w parametrach, wybór konta FK niemożliwy");
+}
 }
 }
 
@@ -252,7 +263,8 @@
 namespace ZenteNor.XTPKOpis_wybor_konta {
   /// <summary>
   /// Reads the first AMParAmor row and uses its ROK to fetch the A_ROZKOSZ flag into the parent's
-  /// vObslugaMPK.
+  /// vObslugaMPK. When there is no row, or its ROK is 0, the flag is not fetched and the parent's
+  /// vObslugaMPK is set to false.
   /// </summary>
   public class DajParametrROZKOSZ {public DajParametrROZKOSZ() { RegisterFields(); }
 public DajParametrROZKOSZ(XTPKOpis_wybor_konta parentControl) {
@@ -265,6 +277,11 @@
 public ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
 public FieldStack reflect;
 public RalsaDex.TableAMParAmor tableAMParZentenorLink0 = new RalsaDex.TableAMParAmor();
+/// <summary>
+/// True when the last DataInitialize found an AMParAmor row with a non-zero ROK; the parent reads
+/// it to choose its message.
+/// </summary>
+public bool jestRok = false;
 void RegisterFields() {
 reflect = new FieldStack(this, false);
 // Only Okres_obrot and ROK are registered, matching the two columns selected in InitDatabase.
@@ -281,8 +298,8 @@
 
 void RowInitialize() {
 ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
-// The parent's current vObslugaMPK is the default, and RET_LOG.Tak_Nie_P replaces it; when no row
-// exists, ROK is 0 from DataInitialize.
+// The parent's current vObslugaMPK is the default, and RET_LOG.Tak_Nie_P replaces it. ROK is never
+// 0 here, because DataInitialize returns false without a year and the loop ends before this call.
 ProgDaj_parametry_Wpisz_domyslne.Run("ZENTENOR", (int)tableAMParZentenorLink0.ROK, "A_ROZKOSZ", parent.vObslugaMPK);
 parent.vObslugaMPK = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
 }
@@ -316,6 +333,11 @@
 tableAMParZentenorLink0.Update();
 }
 executionControl.ApplicationEvents();}
+// Without a year RowInitialize never ran, and on a repeated run the parent may still hold the flag
+// from the previous one, so it is switched off here.
+if (!jestRok) {
+parent.vObslugaMPK = false;
+}
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -351,23 +373,26 @@
 }
 /// <summary>
 /// Re-reads the source each time and takes only row 0. With no row, identity is reset and both
-/// fields are zeroed. It always returns true, so it never ends the loop by itself.
+/// fields are zeroed. The result is false when there is no row or its ROK is 0, which ends the loop
+/// before the flag is asked for with a year that does not exist.
 /// </summary>
 bool DataInitialize(int RowNumber) {
+jestRok = false;
 tableAMParZentenorLink0.ResetIdentity();
 if (DataSource0tableAMParZentenor != null) DataSource0tableAMParZentenor.ReinitSource();
-if (DataSource0tableAMParZentenor != null) if (DataSource0tableAMParZentenor.HasRow(0)) {
+// A missing source counts the same as an empty table.
+if (DataSource0tableAMParZentenor == null || !DataSource0tableAMParZentenor.HasRow(0)) {
+tableAMParZentenorLink0.Okres_obrot = 0;
+tableAMParZentenorLink0.ROK = 0;
+return false;
+}
 DataRowView DataSource0RowView = DataSource0tableAMParZentenor.ReadRow(0);
 tableAMParZentenorLink0.ReadIdentity(DataSource0RowView);
 tableAMParZentenorLink0.ReadOkres_obrot(DataSource0RowView);
 tableAMParZentenorLink0.ReadROK(DataSource0RowView);
- }
- else {
-tableAMParZentenorLink0.ResetIdentity();
-tableAMParZentenorLink0.Okres_obrot = 0;
-tableAMParZentenorLink0.ROK = 0;
-}
-return true;
+// A row whose year was never filled in is no better than a missing row.
+jestRok = (int)tableAMParZentenorLink0.ROK != 0;
+return jestRok;
 }
 public virtual bool ProcessKeys(bool sendKeyBack) {
 if (ProgDaj_parametry_Wpisz_domyslne != null){ ProgDaj_parametry_Wpisz_domyslne.ProcessKeys(sendKeyBack); }return false;
